When a plugin update fails during download, it is hard to find out why. The log doesn't say which manifest or package address failed, and a failed package download is never shown to the user as a failed plugin update. Both should be traceable, with update outcomes unchanged.

Two download steps here lose information when they fail. In the manifest loop, the catch passes only the exception to ErrorWhileDownloadingMetadata. The variable manifestUrl is in scope but goes nowhere, so with two addresses configured, a timeout on the first does not say which one timed out unless the exception text happens to mention it. The package step has no handling of its own: if DownloadDataAsync throws, the exception leaves the loop with neither packageInfoFromRepository.DownloadUrl nor any word to mBackgroundProcessReporter from this place.

For the manifest I log the exception with the address and keep the existing reporter call after it, so the next address is still tried. Extending the reporter's method to take an address would touch a shared type for something that belongs in the log. For the package I catch around the download and the building of the update data, log the address, call UpdatingIntegrationFromRepositoryFailed with the plugin name, and rethrow. Swallowing the exception and carrying on would hand over an incomplete set of packages, which is worse than failing the plugin. The try has to span all three statements because they depend on packageBinary, so the message says downloading or reading.

Take a plugin with packages A and B where B's address answers with an error. At present A is added to newerPackages, B throws, and this step leaves no trace of B's address. With the change, B's address is logged together with the exception, the reporter hears once that this plugin failed, and the same exception continues upward. If both downloads succeed, the two packages are added exactly as before.

The caller further up probably logs the rethrown exception again with the plugin name. I accept that second entry, since only the inner one carries the address. A test should use a web client that throws for one package and check that the reporter gets one failure for that plugin and that the plugin still ends up as failed. A second should let the first manifest address throw and check that the next one is still used.

@@ -88,6 +88,8 @@
         }
         catch (Exception e)
         {
+          // The reporter only receives the exception, so the log records which URL failed.
+          Log.Error(e, "Error while downloading the plugin registry from {0}", manifestUrl);
           mBackgroundProcessReporter.ErrorWhileDownloadingMetadata(e);
         }
       }
@@ -171,11 +173,21 @@
           // Equivalent to newerVersion || isUpdateOnPluginInstaller.
           if (!(!newerVersion && !isUpdateOnPluginInstaller))
           {
-            var packageBinary = await mWebClient.DownloadDataAsync(packageInfoFromRepository.DownloadUrl).ConfigureAwait(false);
-            var updatePackageData = new IntegrationPluginPackageUpdateData(packageInfoFromInstaller,
-                                                                            packageInfoFromRepository.CreatePackageData(packageBinary),
-                                                                            newerVersion);
-            newerPackages.Add(updatePackageData);
+            try
+            {
+              var packageBinary = await mWebClient.DownloadDataAsync(packageInfoFromRepository.DownloadUrl).ConfigureAwait(false);
+              var updatePackageData = new IntegrationPluginPackageUpdateData(packageInfoFromInstaller,
+                                                                              packageInfoFromRepository.CreatePackageData(packageBinary),
+                                                                              newerVersion);
+              newerPackages.Add(updatePackageData);
+            }
+            catch (Exception e)
+            {
+              // The installer is never reached in this case, so the failure is reported here.
+              Log.Error(e, "Error while downloading or reading the package from {0}", packageInfoFromRepository.DownloadUrl);
+              mBackgroundProcessReporter.UpdatingIntegrationFromRepositoryFailed(pluginInstaller.PluginName);
+              throw;
+            }
           }
         }
       }
